Simplify how the last-compensation column ordinals are set up. Today the marker for an unsupplied column is repeated on all seven fields, while the version that introduces each column sits separately in the constructor's conditions. Adding a column means keeping both in step, and a forgotten marker looks like a valid ordinal. Each column's rule should be stated once, with the same columns read for every version.

Each ordinal field starts at -1, and the constructor overwrites some of them depending on the version: five under one condition at 61, the hourly one at 62 and the position status one at 84. So the answer to "what does this field hold for version N" is split between a field initialiser and a conditional block further down. The comment above the fields gives -1 a meaning, a column the version does not supply, yet nothing in the constructor mentions that value. It only works because all seven declarations repeat it.

That repetition is the weak point. If someone adds an eighth column and forgets the initialiser, the field is 0 for older versions, and 0 is a perfectly good ordinal. The filling code would then probably read the first column of the row into the wrong property instead of skipping it. I want the choice between a real ordinal and -1 made in one expression, so that a column is described by one line: its field, its name and the first version that has it. A small private static helper, GetOrdinalSince, can do that. With every field assigned on every path through the constructor, the initialisers have no purpose, and the fields can be readonly, since the ordinals are meant to be looked up once.

I considered collapsing the checks on the reading side instead, because the five columns from version 61 always arrive together. That would rest on every reader throwing for an unknown name and never returning a negative number, which is the documented behaviour but not something I want to start depending on here. A table of names and versions with an array of ordinals would also remove repetition, but it would replace named fields with indexes and be harder to follow.

Taking version 70, the present constructor looks up the five columns and "Hourly Pay", and the position status field keeps its initial -1. With the helper, 70 passes the comparisons against 61 and 62, so the same six names are looked up, and it fails the one against 84, which yields -1. For version 60 all seven fields are -1 both ways and the reader is never touched. The comparisons stay inclusive, so 61, 62 and 84 themselves still bring in their columns.

I keep the lookups in their current order, so a result set lacking several expected columns still fails on the same name first. The constructor signature stays as it is, and People.Code.cs, which passes a reader and a server version, needs no adjustment. The existing comments about -1 and the three version steps remain true. A test should use a fake reader that records requested names and pin the exact sequence for 60, 61, 62, 83 and 84, covering both sides of each boundary.

@@ -13,13 +13,13 @@
         /// -1 marks a column that the given version does not supply; FillObjectFromReader skips
         /// these, so the item keeps its default value.
         /// </summary>
-        int m_iHourlyCompensationOrdinal = -1;
-        int m_iAnnualizedCompensationOrdinal = -1;
-        int m_iPayStepOrdinal = -1;
-        int m_iPayGradeOrdinal = -1;
-        int m_iJobTitleOrdinal = -1;
-        int m_iEmploymentStatusOrdinal = -1;
-        int m_iPositionStatusOrdinal = -1;
+        readonly int m_iHourlyCompensationOrdinal;
+        readonly int m_iAnnualizedCompensationOrdinal;
+        readonly int m_iPayStepOrdinal;
+        readonly int m_iPayGradeOrdinal;
+        readonly int m_iJobTitleOrdinal;
+        readonly int m_iEmploymentStatusOrdinal;
+        readonly int m_iPositionStatusOrdinal;
 
         /// <summary>
         /// Columns are added in three steps: version 61 adds five, 62 adds Hourly Pay and 84 adds
@@ -28,20 +28,21 @@
         /// </summary>
         public EmployeeLastCompensationROOrdinals(IDataReader reader, int version)
         {
-            if ( version >= 61 )
-            {
-                m_iAnnualizedCompensationOrdinal = reader.GetOrdinal("Annualized Pay");
-                m_iPayStepOrdinal = reader.GetOrdinal("Pay Step");
-                m_iPayGradeOrdinal = reader.GetOrdinal("Pay Grade");
-                m_iJobTitleOrdinal = reader.GetOrdinal("Job Title");
-                m_iEmploymentStatusOrdinal = reader.GetOrdinal("Employment Status");
-            }
+            m_iAnnualizedCompensationOrdinal = GetOrdinalSince(61, "Annualized Pay", reader, version);
+            m_iPayStepOrdinal = GetOrdinalSince(61, "Pay Step", reader, version);
+            m_iPayGradeOrdinal = GetOrdinalSince(61, "Pay Grade", reader, version);
+            m_iJobTitleOrdinal = GetOrdinalSince(61, "Job Title", reader, version);
+            m_iEmploymentStatusOrdinal = GetOrdinalSince(61, "Employment Status", reader, version);
+            m_iHourlyCompensationOrdinal = GetOrdinalSince(62, "Hourly Pay", reader, version);
+            m_iPositionStatusOrdinal = GetOrdinalSince(84, "Position Status", reader, version);
+        }
 
-            if ( version >= 62 )
-                m_iHourlyCompensationOrdinal = reader.GetOrdinal("Hourly Pay");
-
-            if ( version >= 84 )
-                m_iPositionStatusOrdinal = reader.GetOrdinal("Position Status");
+        /// <summary>
+        /// Looks up a column that exists from firstVersion on; gives -1 for earlier versions.
+        /// </summary>
+        static int GetOrdinalSince(int firstVersion, string column, IDataReader reader, int version)
+        {
+            return version >= firstVersion ? reader.GetOrdinal(column) : -1;
         }
 
         /// <summary>
